A project's data sources can only be looked up by name. Nothing in the lookup allows for two of them sharing a name, for instance one per database provider: the first match is returned, the others cannot be reached by name, and the caller gets no hint of it. The name lookups on the collection (the indexer, ContainsName and both forms of TryGet) should also accept a database provider id and then find only the data source with that name and that provider. Lookups by name alone must keep returning exactly what they return today.

Every name lookup on this collection comes down to the private Name method. It returns null for a null name, otherwise walks the loaded members, upper-cases both names and returns the first member that matches. The comment there says it plainly: the first match wins if names repeat. So the code already knows that names can repeat, but it offers the caller no way to deal with it.

For this collection a repeated name is quite plausible. A data source carries a DatabaseProviderID, and it is natural to have the same logical source once per provider under one name. I infer that rather than know it, but nothing in the lookup itself rules it out. The provider is the obvious thing that tells such twins apart, and the lookup ignores it completely.

Take a collection that holds two members in this order: "Main" with provider A, then "MAIN" with provider B. Today TryGet("main") upper-cases to "MAIN", matches the first member and returns the source for provider A. ContainsName("main") is true. No argument I can pass reaches the source for provider B, and a caller that wants B receives A without any sign that something is off.

What I want is for TryGet("main", B) to return the second member and TryGet("main", A) the first. For a third provider C, TryGet("main", C) gives null and ContainsName("main", C) gives false, even though the name exists. TryGet("main") without a provider still returns the source for provider A, because existing callers may lean on that order.

I consider making the plain lookup stricter, for example throwing when a name is ambiguous. That turns a call that succeeds today into a failure, and the caller would still have no way to say which source it means. Adding the provider as an optional second criterion solves the actual problem and leaves the old answers alone.

A caller could also loop over the collection and compare by hand. It would then have to repeat the case-insensitive rule and the skipping of null members and null names, and each copy could drift from the one here. The rule belongs next to the collection, so the narrowed lookup should live there too.

I also think about a dictionary keyed by name and provider. Names and provider ids are properties of live member objects, and at least the provider id has a setter, so an index would have to follow every change. A linear scan is what the code does now, and a project probably has few data sources. I stay with the scan.

The shape follows from that. I move the scan into one private iterator, MembersNamed, which yields every member whose name matches in collection order and yields nothing for a null name. The existing Name(string) takes the first of that sequence. A second Name overload takes the first one whose DatabaseProviderID equals the requested id. The matching rule then exists once, and the two lookups cannot disagree on what counts as the same name.

The one-argument path has to behave as before. FirstOrDefault stops at the first yielded member, so the scan ends at the same point as the present return inside the loop. With no match it gives null, as now. The upper-casing with the current culture also stays. An ordinal comparison would be tempting, but it would change results under some cultures and has nothing to do with this need.

A missing provider id needs a decision. If null or empty meant any provider, a caller who forgot to fill in the id would silently get the first match again, which is the very thing I want to get rid of. So a null or empty id matches nothing, in line with the way a null name matches nothing. A caller who does not care about the provider has the plain overloads.

For comparing ids I use object.Equals, which copes with a member whose provider id is null. It relies on ObjectId comparing by value, which is probably so for an identifier type but should be confirmed. I should also check that reading DatabaseProviderID on a lazily loaded member does not trigger a load, since the Name method promises to work without database communication.

On the public side the overloads mirror what is there. ContainsName gets a second parameter, and both TryGet forms get the provider after the name, with the out parameter staying last. The indexer with a provider follows the same convention as the one by name: null for a missing member, or MemberDoesNotExistOrIsNotAccessibleException when IndexerThrowsException is set. The exception receives the member name only, because its arguments as used here are the type, the object type and that name. The class remarks get a line so the narrowed lookup can be discovered.

Compatibility looks safe. All existing signatures remain, and the new ones differ in parameter count or in the second parameter's type, so TryGet(name, out item) still binds where it does now. Other classes, such as the model, alias and command classes, reach data sources by object id through GetOrSelect, and that path does not touch name matching.

A test should build the "Main" and "MAIN" pair with two provider ids and pin down both directions: each provider returns its own source, and the plain lookup still returns the first. It should also cover an unknown provider, a null and an empty provider id, and a null name, all of which find nothing. Last, the indexer with a provider should be checked with IndexerThrowsException both off and on, using a name that exists only under the other provider.

@@ -18,6 +18,7 @@
 	/// <remarks>
 	/// Actions of interest:
 	/// - Add
+	/// - Lookup by member name, optionally narrowed to one database provider
 	/// 
 	/// Relevant associations:
 	/// - ProjectDataSources (Many - *)
@@ -100,6 +101,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a ProjectDataSource by its member name within one database provider.
+		/// </summary>
+		/// <param name="memberName">Object member name.</param>
+		/// <param name="idIDDatabaseProvider">Identifier of the database provider.</param>
+		public ProjectDataSource this[string memberName, ObjectId idIDDatabaseProvider]
+		{
+			get
+			{
+				ProjectDataSource item = this.Name(memberName, idIDDatabaseProvider);
+				// A name that exists only under another provider counts as missing here.
+				if (item == null && this.Repository.IndexerThrowsException)
+				{
+					throw new ZalneZa.Repository.Metadata.Exceptions.MemberDoesNotExistOrIsNotAccessibleException(this.GetType(), this.GetObjectType(), memberName);
+				}
+				return item;
+			}
+		}
+
 		#endregion Indexer
 
 		#region ContainsName
@@ -120,6 +140,19 @@
 			return this.Name(name) != null; 
 		}
 
+		/// <summary>
+		/// Determines whether the collection contains the specified name within one database provider.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="idIDDatabaseProvider">Identifier of the database provider.</param>
+		/// <returns>
+		///   <c>true</c> if an element has both the name and the provider; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ContainsName(string name, ObjectId idIDDatabaseProvider)
+		{
+			return this.Name(name, idIDDatabaseProvider) != null;
+		}
+
 		#endregion ContainsName
 
 		#region Name
@@ -132,10 +165,39 @@
 		/// <remarks>Filtering on the retrieved collection is case insensitive.</remarks>
 		private ProjectDataSource Name(string membername)
 		{
+			// The first match wins if names repeat.
+			return this.MembersNamed(membername).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds an element with the given member name and database provider - without DB communication.
+		/// </summary>
+		/// <param name="membername">Object member name.</param>
+		/// <param name="idIDDatabaseProvider">Identifier of the database provider.</param>
+		/// <returns>Requested ProjectDataSource object.</returns>
+		private ProjectDataSource Name(string membername, ObjectId idIDDatabaseProvider)
+		{
+			// A null or empty provider id matches nothing; it does not mean "any provider".
+			if (ObjectId.IsNullOrEmpty(idIDDatabaseProvider))
+			{
+				return null;
+			}
+
+			return this.MembersNamed(membername).FirstOrDefault(
+				member => object.Equals(member.DatabaseProviderID, idIDDatabaseProvider));
+		}
+
+		/// <summary>
+		/// Enumerates all elements with the given member name in collection order.
+		/// </summary>
+		/// <param name="membername">Object member name.</param>
+		/// <returns>Matching ProjectDataSource objects.</returns>
+		private IEnumerable<ProjectDataSource> MembersNamed(string membername)
+		{
 			// A null name matches nothing instead of throwing.
 			if (membername == null) 
 			{
-				return null;
+				yield break;
 			}
 
 			// This is a linear scan of the loaded members with no database call, so members not
@@ -143,14 +205,12 @@
 			foreach (var member in this) 
 			{
 				// Both sides are upper-cased with the current culture, so "abc" matches "ABC", and
-				// null names are skipped. The first match wins if names repeat.
+				// null names are skipped.
 				if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper())) 
 				{
-					return member;
+					yield return member;
 				}
 			}
-
-			return null;
 		}
 
 		#endregion Name
@@ -167,6 +227,19 @@
 		{
 			// An absent name leaves item null and returns false.
 			item = this.Name(name);
+			return item != null;
+		}
+
+		/// <summary>
+		/// Try to get the requested item within one database provider.
+		/// </summary>
+		/// <param name="name">Member name of the requested item.</param>
+		/// <param name="idIDDatabaseProvider">Identifier of the database provider.</param>
+		/// <param name="item">Item to hold ProjectDataSource by name and provider.</param>
+		/// <returns>Returns false if no element has both the name and the provider, true otherwise.</returns>
+		public bool TryGet(string name, ObjectId idIDDatabaseProvider, out ProjectDataSource item)
+		{
+			item = this.Name(name, idIDDatabaseProvider);
 			return item != null;
 		}
 
@@ -180,6 +253,19 @@
 		public ProjectDataSource TryGet(string name)
 		{
 			return this.Name(name);
+		}
+
+		/// <summary>
+		/// Gets the specified ProjectDataSource by name within one database provider.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="idIDDatabaseProvider">Identifier of the database provider.</param>
+		/// <returns>
+		///   <c>null</c> if no element has both the name and the provider, ProjectDataSource otherwise.
+		/// </returns>
+		public ProjectDataSource TryGet(string name, ObjectId idIDDatabaseProvider)
+		{
+			return this.Name(name, idIDDatabaseProvider);
 		}
 
 		#endregion TryGet
